A fitting replacement keeps two durations: how long the old part was in use, as text such as "1年2月3天", and how many minutes the swap took. Both must be worked out elsewhere before they are assigned, and the usage text cannot be read back as numbers.

Let a record fill each duration from its two dates or times, refusing an end earlier than its start, with minutes rounded to two decimals. Let the usage text be read back as years, months and days, tolerating missing parts and reporting unreadable text without throwing. Directly assigned values and the stored form must stay as they are.

The record carries two durations, and neither has any help behind it. UseTimeFormat is a string whose accessors only call GetProperty and SetProperty, and its own comment gives "1年2月3天" as the example and admits that the value cannot be summed or compared directly. RepalceTakeTime is a plain decimal of minutes with the same pair of accessors. Whoever fills them has to do the arithmetic first and, for the usage text, also get the wording right.

That is awkward because the usage text has an agreed shape that nothing in these accessors writes or checks. One screen could assign "1年2月3天" and another "14个月", and both are stored without complaint. The knowledge of the shape belongs with the property, so the entity is the right place both to produce the text and to read it.

The first option I consider is changing UseTimeFormat itself, to a number of days for instance. I reject it. The header comment says that every property is mapped to EMS_REPAIR_REPLACE, so a type change would touch stored data, and existing text would have to be converted. Adding numeric properties for the three parts has a similar cost, because a newly registered property would probably need its own column. Ordinary methods on the class register nothing, so the mapping is left alone.

The second option is validating inside the setter of UseTimeFormat. That would start refusing text that callers can assign today, and rows that are already saved may hold such text. I keep both setters as they are and offer the calculation beside them. A caller who types the text directly notices nothing.

For the usage duration I add SetUseTime, which takes the install date and the replacement date. It has to be a calendar difference, since the text speaks of years and months and a day count divided by 30 or 365 would drift. I count the months between the two calendar months, step back one if adding them to the start overshoots the end, and take the days that remain. Years are the months divided by twelve.

Take a part installed on 2022-01-15 and replaced on 2023-03-18. At present the record offers only the string setter, so the caller has to arrive at "1年2月3天" alone. With the new method the count starts at 14 months, the start plus 14 months is 2023-03-15, which does not pass the end, and 3 days remain. The text becomes "1年2月3天", exactly the shape that the comment already uses.

Month ends are the case that catches a naive version. From 2023-01-31 to 2023-03-01, subtracting field by field gives 2 months and minus 30 days. Here the start plus 2 months is 2023-03-31, which overshoots, so the count drops to 1. AddMonths then clamps to 2023-02-28 and one day remains, giving "0年1月1天". Always adding the months to the original start, rather than stepping month by month, keeps that clamping from accumulating.

The time of day is dropped in SetUseTime, because the text has no unit below a day. A part fitted at 16:00 and removed at 09:00 the next day therefore counts as one day, and a part replaced on the day it was fitted gives "0年0月0天". I write all three parts even when they are zero, so that calculated text always has one form.

For the swap I add SetTakeTime, which takes the start and the finish and does keep the time of day. I divide the ticks as a decimal instead of going through the double from TotalMinutes, as the property is a decimal anyway. The result is rounded to two places, away from zero at the midpoint. From 08:00:00 to 08:45:30 it stores 45.5, and a swap of 20 seconds stores 0.33. The precision of the column still has to be checked, but two places are probably safe and are finer than anyone needs here.

An end before its start means the arguments are swapped or mistyped, and a negative duration has no sensible text. Both methods throw ArgumentException in that case, naming the later argument. The check comes before the assignment, so a refused call leaves the previous value in place. For the usage dates I compare after dropping the time of day, so two moments on the same day are never refused. Neither method converts between time zones; both values must come from the same clock, as with any DateTime subtraction.

Reading back is TryGetUseTime, with three out values and a bool. I choose the Try form because the property accepts any string, so unreadable text is an expected state and not a fault. Null, empty and blank text give false and three zeros, and so does something like "约两年". The blank check matters beyond tidiness: every part of the pattern is optional, so an empty string would otherwise match and be reported as a genuine duration of zero.

I let parts be missing, since text typed by hand may well be just "3天", which reads as 0, 0 and 3. Order and units stay strict, and spaces are tolerated only around the whole text. Values come back as written, so "14月" gives 14 months and not one year and two; silently regrouping would hide what was entered. Each number is limited to six digits, which always fits an int, so the parse after a match cannot overflow. The digits are restricted to 0 to 9 because \d in .NET also matches digits from other scripts, which int.Parse refuses.

The written format and the pattern that reads it sit next to each other as private members near Catalog_ReplaceReason, so that anyone who alters one sees the other. The comments on the two properties and at the top of the class need to mention the new entry points, because the remark about the text not being usable as a number is no longer the whole story. The only new imports are the standard globalization and regular expression namespaces.

A test should pin the ordinary span, the month-end span, the same-day zero and the refusal of reversed dates with the old value kept. It should also check that text from SetUseTime reads back to the same three numbers, that "3天" is accepted, and that blank and unreadable text return false. For the minutes, 45.5 and 0.33 cover both the fraction and the rounding. Finally, assigning arbitrary text directly to UseTimeFormat should still return that text unchanged.

@@ -3,6 +3,7 @@
  * the quantity, and three required strings that locate the part as unit, unit component and
  * component part. It also stores a usage-duration text, the minutes the swap took, a reason value,
  * an optional link to the earlier fitting change record and a master link to the owning Repair.
+ * Both durations can be worked out from their start and end, and the usage text can be read back.
  * NewItemCode is a view property registered over NewItem.Code. The config maps every property to
  * EMS_REPAIR_REPLACE and enables phantoms.
  */
@@ -13,12 +14,17 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CYVIVO.EMS.Repairs.Manages
 {
     /// <summary>
     /// 配件更换信息
     /// </summary>
+    /// <remarks>
+    /// 使用时长和更换用时可直接赋值, 也可通过 SetUseTime 和 SetTakeTime 按起止时间计算
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("配件更换信息")]
@@ -29,6 +35,19 @@
         /// </summary>
         public const string Catalog_ReplaceReason = "EMS_REPAIR_REPLACE_REASON";
 
+        /// <summary>
+        /// 使用时长的文本格式
+        /// </summary>
+        private const string UseTimeText = "{0}年{1}月{2}天";
+
+        /// <summary>
+        /// 使用时长的解析规则, 须与 UseTimeText 保持一致
+        /// </summary>
+        // Every part is optional, so an empty string matches too and must be ruled out first. Six
+        // digits always fit an int.
+        private static readonly Regex UseTimePattern = new Regex(
+            "^(?:(?<year>[0-9]{1,6})年)?(?:(?<month>[0-9]{1,6})月)?(?:(?<day>[0-9]{1,6})天)?$");
+
         #region 持久化字段
         /// <summary>
         /// 是否安装
@@ -160,7 +179,8 @@
         public virtual string UseTimeFormat
         {
             // This holds the duration as formatted text per its label, for example "1年2月3天". It is
-            // not a number, so it cannot be summed or compared directly.
+            // not a number, so it cannot be summed or compared directly. SetUseTime writes it from
+            // two dates and TryGetUseTime reads its parts back. The setter takes any text.
             get { return this.GetProperty(UseTimeFormatProperty); }
             set { this.SetProperty(UseTimeFormatProperty, value); }
         }
@@ -174,7 +194,8 @@
         /// </summary>
         public decimal RepalceTakeTime
         {
-            // This is a non-nullable decimal of minutes, unlike the nullable NewQty.
+            // This is a non-nullable decimal of minutes, unlike the nullable NewQty. SetTakeTime
+            // works it out from the start and the end of the swap.
             get { return this.GetProperty(RepalceTakeTimeProperty); }
             set { this.SetProperty(RepalceTakeTimeProperty, value); }
         }
@@ -265,6 +286,94 @@
             // NewItem points at.
             get { return this.GetProperty(NewItemCodeProperty); }
             set { this.SetProperty(NewItemCodeProperty, value); }
+        }
+        #endregion
+
+        #region 时长计算
+        /// <summary>
+        /// 按安装日期和更换日期计算使用时长, 并写入 UseTimeFormat
+        /// </summary>
+        /// <param name="installDate">安装日期</param>
+        /// <param name="replaceDate">更换日期</param>
+        /// <exception cref="ArgumentException">更换日期早于安装日期</exception>
+        public void SetUseTime(DateTime installDate, DateTime replaceDate)
+        {
+            // The text has no unit below a day, so the time of day is dropped.
+            DateTime start = installDate.Date;
+            DateTime end = replaceDate.Date;
+            if (end < start)
+            {
+                throw new ArgumentException("更换日期不能早于安装日期", "replaceDate");
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month is not complete yet when adding it passes the end date.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            int days = (end - start.AddMonths(months)).Days;
+
+            UseTimeFormat = string.Format(CultureInfo.InvariantCulture, UseTimeText, months / 12, months % 12, days);
+        }
+
+        /// <summary>
+        /// 将 UseTimeFormat 解析为年、月、天
+        /// </summary>
+        /// <param name="years">年</param>
+        /// <param name="months">月</param>
+        /// <param name="days">天</param>
+        /// <returns>文本为空或无法识别时返回 false, 此时各值均为 0</returns>
+        public bool TryGetUseTime(out int years, out int months, out int days)
+        {
+            years = 0;
+            months = 0;
+            days = 0;
+
+            string text = UseTimeFormat;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            Match match = UseTimePattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The parts are returned as written, so "14月" stays 14 months.
+            years = ReadUseTimePart(match, "year");
+            months = ReadUseTimePart(match, "month");
+            days = ReadUseTimePart(match, "day");
+            return true;
+        }
+
+        /// <summary>
+        /// 按更换开始时间和结束时间计算更换用时(分钟), 并写入 RepalceTakeTime
+        /// </summary>
+        /// <param name="startTime">更换开始时间</param>
+        /// <param name="endTime">更换结束时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
+        public void SetTakeTime(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("更换结束时间不能早于开始时间", "endTime");
+            }
+
+            // Dividing the ticks as decimal avoids the double of TotalMinutes.
+            decimal minutes = (decimal)(endTime - startTime).Ticks / TimeSpan.TicksPerMinute;
+            RepalceTakeTime = Math.Round(minutes, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 读取使用时长中的一部分, 缺省时为 0
+        /// </summary>
+        private static int ReadUseTimePart(Match match, string name)
+        {
+            string value = match.Groups[name].Value;
+            return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
